Refreshing the user list after a change throws away the current search. If someone searches for part of a name, then adds, edits or deletes a user, the list jumps back to every user. The search box still shows the old text, so the list and the box no longer agree, and the user has to run the search again to find the rows they were working on. After a successful add, edit or delete, the list should reload with the same search that produced it. A failed delete should still leave the list as it is.

Today each successful action ends with a hard-coded `Search("")`. That applies to a confirmed Add dialog, a confirmed Update dialog and a successful Delete post. The file's header comment even states that this resets any filter to the full list. `Search` builds its LIKE pattern from the text it receives, so an empty string gives `%%`, and both `u.name like ?` and `u.account like ?` then match every user with a non-null name or account. The refresh is meant to show the effect of the change. In practice it also discards the filter the user chose.

The page calls `SearchAction(SearchBox.Text)`, so whatever the user typed reaches `Search`. Nothing keeps that text. That is the real cause. The view model has no memory of the last search, so the follow-up reload has nothing to pass except an empty string.

My fix is to remember the text inside `Search` itself and have the three refresh points call `Search` with that remembered text. I put the recording in `Search`, not in the view's handler, because every search goes through `Search`: the constructor's initial load, the page's search action and the refreshes. Storing it there keeps the value correct however the search was started. The alternative would be to read the search box from the view model or to have the view push its text in before each command. Either way the view model would depend on a control it does not own. It would also use text the user may have typed without running a search yet. Remembering what was actually searched matches what the grid is currently showing, and that is the state the refresh should restore.

A null argument needs care. Today `"%" + null + "%"` gives `%%`, so a null text already behaves like an empty one. I store `name ?? ""` and build the pattern from the stored value. That keeps the pattern for null identical to what it is now and means the remembered text is never null. The field starts as an empty string, and the constructor still calls `Search("")`. The first load therefore stays the full list and the remembered text starts out empty, just as the constructor's comment describes.

Take a user who searches for "li". The pattern is `%li%` and the grid shows only names or accounts containing "li". They then add a user and confirm the dialog. Under the present lines the reload runs with `%%` and the grid fills with every user while the box still reads "li". Under the new lines the reload runs with `%li%` again, and the new user appears only if their name or account contains "li". The same holds after an edit. If the edited name and account no longer contain "li", the row drops out of the filtered list. That is consistent with what the search box says. A delete of two checked rows followed by a successful post reloads with `%li%`, so the remaining matches stay in view and the deleted rows disappear.

Several paths stay as they are. A failed delete still skips the reload, so the checks remain as they were. A cancelled Add or Update dialog still does nothing. `SetPassword` still does not reload at all. The `RoleNames` filling and the null handling of `dt` and `roles` inside `Search` do not change. Only the text used for the LIKE pattern comes from the stored value. `RoleNames` is also called from the edit view model, and its signature and behaviour are untouched.

The header comment claims the refresh resets any filter to the full list, and that will no longer be true, so I rewrite that sentence. I also add short comments where the text is stored and on the new field. The refresh calls read `Search(_searchText)` and explain themselves. The existing comments beside them about reloading only after a confirmed save or only on success stay accurate.

A test should run `Search("li")` and then each refresh path with a stubbed success. It should check that the query receives `%li%` twice, not `%%`. It should also check that `Search(null)` still queries with `%%`. A further case should confirm that a failed delete issues no second query, so that behaviour stays pinned down.

@@ -1,9 +1,9 @@
 /*
  * Backs the user list. Search runs BaseSql with the search text, fills each row's role names from
  * the role table, and publishes the table. Add, Update and SetPassword open dialogs, and Delete
- * posts the checked rows. After a successful change, Add, Update and Delete run Search("") again,
- * which resets any filter to the full list. The action menu is shown only when the W_User check
- * passes.
+ * posts the checked rows. After a successful change, Add, Update and Delete run Search again with
+ * the text of the last search, so any filter stays in place. The action menu is shown only when
+ * the W_User check passes.
  */
 using Common;
 using Common.Utils;
@@ -36,6 +36,12 @@
         /// </summary>
         public string BaseSql { get; set; }
 
+        /// <summary>
+        /// The text of the last search, reused when the list is reloaded after a change so the
+        /// filter the user chose is kept.
+        /// </summary>
+        private string _searchText = "";
+
         private DataTable _dataTable;
         public DataTable DataTable
         {
@@ -109,8 +115,11 @@
         /// </summary>
         public void Search(string name)
         {
+            // The text is remembered so that a reload after Add, Update or Delete keeps the same
+            // filter. A null text counts as empty, as it already gives the pattern %%.
+            _searchText = name ?? "";
             // The text is wrapped in % for a contains match, so li becomes %li%.
-            string like = "%" + name + "%";
+            string like = "%" + _searchText + "%";
             DataTable dt = DataAccess.DataRequest.Query(BaseSql, new object[] { like, like }, DataColumnUtils.IsSelectedDefaultFalse);
             DataTable roles = DataProvider.LoadRole();
             // If the role table could not be loaded, ROLE_NAME stays empty but the user list is
@@ -129,8 +138,8 @@
         {
             if (new UserManagementAddWindow().ShowDialog() == true)
             {
-                // The list reloads only after a confirmed save.
-                Search("");
+                // The list reloads only after a confirmed save, with the last search text.
+                Search(_searchText);
             }
         }
 
@@ -146,7 +155,7 @@
             (w.DataContext as UserManagementEditViewModel).Id = Converter.Convert<int?>(Row["ID"]);
             if (w.ShowDialog() == true)
             {
-                Search("");
+                Search(_searchText);
             }
         }
 
@@ -186,8 +195,9 @@
             if (result != null && result.Status == Result<int?>.SUCCESS)
             {
                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                // The list reloads only on success. On failure the checks stay as they were.
-                Search("");
+                // The list reloads only on success, with the last search text. On failure the
+                // checks stay as they were.
+                Search(_searchText);
             }
             else
             {
